When a line carries a framework contract ID and the contract fails any of its checks, the article is still added, but the contract is quietly dropped. The reason appears only in a verbose trace log that people processing the document never see. They then find an article at list price with no contract and no hint why. When a contract is rejected, the position should carry a readable note saying why, added to any memo that was sent with the line. Valid contracts, and lines without a contract ID, should behave exactly as today.

Today `Transform` sets `position.RahmenvertragsHandle` from `dtoPosition.RahmenvertragID` whenever that ID is positive, then asks `IsValidRahmenvertrag` whether the contract applies. On success it adds a text position with the contract texts. On failure the else branch resets the handle to 0, and nothing else happens. The article position is added anyway, which is intended: a wrong contract should not make the whole order fail. The cost is that the document holds no trace of the rejection.

`IsValidRahmenvertrag` already builds a precise German message for each of its ten failure cases: wrong Belegart, contract not found, inactive, different account, different article, unit mismatch, ended, delivery date outside the period, not enough open quantity, and a missing or non-positive price. Each message goes only to `TraceLog.LogVerbose` and is then lost, because the method returns a bare bool. That is the real gap. The information exists at the point of failure, but the boolean return throws it away before it reaches the place that decides what happens to the position.

I want the reason to leave the validation method and reach the document. The smallest honest way is an `out string grund` parameter. Every failing branch assigns the message it already builds, then logs that same string, so the log text stays exactly as it is. The method is private and has one call site, so changing its signature affects nothing outside the class. I set `grund` to null at the top, which satisfies the definite-assignment rule on the success path, where it stays null.

I considered two alternatives. One is to throw a bad-request exception for an invalid contract, like the stock-sum and unit checks do. That changes the deliberate lenient behaviour described in the comment above the handle assignment, and every caller would suddenly get failures it doesn't get today. The other is to return a result object or a tuple. For one private method with one caller that is heavier than an out parameter, and the boolean shape of the call in `Transform` reads better as it stands.

The position's `Memo` is where the note belongs. It travels with the article line, it is what a clerk sees when opening the position, and `Transform` already fills it from `dtoPosition.Memo` earlier, before the contract block. That ordering matters. Because the incoming memo is already set when validation runs, I can append to it rather than overwrite it. A small private static helper appends a line to the memo. If the memo is empty or whitespace it takes the note alone. Otherwise it joins the existing memo and the note with `Environment.NewLine`. `System` is already imported, so no new using is needed.

The note text is "Rahmenvertrag nicht übernommen: " followed by `grund`. The prefix is needed because one of the reasons, the Belegart one, does not mention the contract at all. Without the prefix, a memo that only says the Belegart is not a contract type would be puzzling next to an article line. For the other reasons the prefix repeats the word Rahmenvertrag. I accept that small redundancy to keep the message texts identical between log and memo.

Take an example. A line sends contract 4711, quantity 10 and memo "Bitte vorab liefern", and the contract is not overbookable with 8 open. Today the position ends up with handle 0, its memo is "Bitte vorab liefern", and a verbose log line says the contract lacks open quantity. With the change, handle and log are the same, and the memo becomes "Bitte vorab liefern". A line break follows, then "Rahmenvertrag nicht übernommen: Rahmenvertrag 4711 hat nicht genügend offene Menge" with the open and needed quantities in parentheses, formatted as the log formats them.

Second example: a line without a memo, whose document type is not a contract document type. Today the memo stays whatever the position had after initialisation, probably empty, and only the log knows. Afterwards the memo is just the prefixed Belegart message. For a line with a valid contract, or with `RahmenvertragID` of 0 or less, the memo is untouched, because the helper is called only from the else branch.

Some edge cases. The price check is the last one. It is reached only after the quantity check, and the contract price is written only on success, so a rejected contract never leaves a changed price behind, and the note never accompanies a contract price. The period message formats dates with `:d`, so the memo shows culture-dependent dates, the same as the log does today. Sage's memo field is probably a long text field, so the extra line should not hit a length limit, though that is worth confirming against the database. I do not shorten the note, unlike `Bezeichnung1`, which is cut to 50 characters.

Besides the method body, two comments need to change so they stay true. One is the comment above the handle assignment in `Transform`, which says only that the article is still added without a contract. It should now also say that the reason goes into the memo. The other is the summary of `IsValidRahmenvertrag`, which says the first failure logs a verbose reason and returns false. It should say the reason is also handed back through `grund`, and that `grund` is null on success. The header comment of the class stays accurate as it is.

The change sits entirely inside the class and keeps every name other code may rely on. `Transform` keeps its signature and its return values, the factory still builds the class the same way, and no exception, price, handle or log text changes. The only difference a caller notices is the extra memo content on positions whose contract was rejected. The task states that openly.

A test should pin down four things. A valid contract leaves the memo exactly as sent, and a line without a contract ID gets no note. An invalid contract with an incoming memo yields that memo, a newline, the prefix and the failure text. An invalid contract without an incoming memo yields the prefixed text alone. For at least one case the memo must end with the same string that appears in the verbose log, and `RahmenvertragsHandle` must still be 0 afterwards.

@@ -114,11 +114,12 @@
 
             // The handle is set before validation because IsValidRahmenvertrag reads it from the
             // position. If any check fails, it is reset to 0, so the article is still added, just
-            // without a contract.
+            // without a contract. The reason for the rejection is appended to the position's memo
+            // (after any memo sent with the line), so it is visible in the document.
             if (dtoPosition.RahmenvertragID > 0)
             {
                 position.RahmenvertragsHandle = dtoPosition.RahmenvertragID;
-                if (IsValidRahmenvertrag(mandant, beleg, position))
+                if (IsValidRahmenvertrag(mandant, beleg, position, out string grund))
                 {
                     // The text position is added to the document at once, so it lands before the
                     // article position, which is only added at the end.
@@ -130,6 +131,7 @@
                 else
                 {
                     position.RahmenvertragsHandle = 0;
+                    AppendMemoHinweis(position, "Rahmenvertrag nicht übernommen: " + grund);
                 }
             }
 
@@ -160,50 +162,59 @@
         }
 
         /// <summary>
-        /// Runs the checks in order, and the first failure logs a verbose reason and returns false.
+        /// Runs the checks in order, and the first failure logs a verbose reason, hands the same
+        /// reason back through <paramref name="grund"/> and returns false. On success grund is null.
         /// The checks are: contract document type, contract found, active, same account, same
         /// article, matching unit if the contract names one, not ended, delivery date within the
         /// period, enough open quantity unless overbooking is allowed, and a positive price.
         /// Passing them all sets the contract price as unit price, replacing any price taken
         /// earlier in Transform.
         /// </summary>
-        private bool IsValidRahmenvertrag(Sagede.OfficeLine.Engine.Mandant mandant, Beleg beleg, BelegPosition position)
+        private bool IsValidRahmenvertrag(Sagede.OfficeLine.Engine.Mandant mandant, Beleg beleg, BelegPosition position, out string grund)
         {
+            grund = null;
+
             if (!beleg.IstRavBelegart())
             {
-                TraceLog.LogVerbose($"Belegart {beleg.Belegart} ist keine Rahmenvertragsbelegart.");
+                grund = $"Belegart {beleg.Belegart} ist keine Rahmenvertragsbelegart.";
+                TraceLog.LogVerbose(grund);
                 return false;
             }
 
             var rav = Rahmenvertrag.Get(mandant, position.RahmenvertragsHandle);
             if (rav == null)
             {
-                TraceLog.LogVerbose($"Rahmenvertrag {position.RahmenvertragsHandle} konnte nicht gefunden werden.");
+                grund = $"Rahmenvertrag {position.RahmenvertragsHandle} konnte nicht gefunden werden.";
+                TraceLog.LogVerbose(grund);
                 return false;
             }
 
             if (!rav.Aktiv)
             {
-                TraceLog.LogVerbose($"Rahmenvertrag {position.RahmenvertragsHandle} ist nicht aktiv.");
+                grund = $"Rahmenvertrag {position.RahmenvertragsHandle} ist nicht aktiv.";
+                TraceLog.LogVerbose(grund);
                 return false;
             }
 
             if (rav.Kto != beleg.A0Konto)
             {
-                TraceLog.LogVerbose($"Rahmenvertrag {position.RahmenvertragsHandle} ist nicht gültig für Konto {beleg.A0Konto} (Konto des Rahmenvertrags: {rav.Kto}).");
+                grund = $"Rahmenvertrag {position.RahmenvertragsHandle} ist nicht gültig für Konto {beleg.A0Konto} (Konto des Rahmenvertrags: {rav.Kto}).";
+                TraceLog.LogVerbose(grund);
                 return false;
             }
 
             if (rav.Artikelnummer != position.Artikelnummer)
             {
-                TraceLog.LogVerbose($"Rahmenvertrag {position.RahmenvertragsHandle} ist nicht gültig für Artikel {position.Artikelnummer} (Artikel des Rahmenvertrags: {rav.Artikelnummer}).");
+                grund = $"Rahmenvertrag {position.RahmenvertragsHandle} ist nicht gültig für Artikel {position.Artikelnummer} (Artikel des Rahmenvertrags: {rav.Artikelnummer}).";
+                TraceLog.LogVerbose(grund);
                 return false;
             }
 
             if (rav.MengeneinheitVKEK != null &&
                 rav.MengeneinheitVKEK != position.Mengeneinheit)
             {
-                TraceLog.LogVerbose($"Rahmenvertrag {position.RahmenvertragsHandle} ist nicht gültig für Mengeneinheit {position.Mengeneinheit} (Mengeneinheit des Rahmenvertrags: {rav.MengeneinheitVKEK}).");
+                grund = $"Rahmenvertrag {position.RahmenvertragsHandle} ist nicht gültig für Mengeneinheit {position.Mengeneinheit} (Mengeneinheit des Rahmenvertrags: {rav.MengeneinheitVKEK}).";
+                TraceLog.LogVerbose(grund);
                 return false;
             }
 
@@ -212,7 +223,8 @@
             if (rav.IstBeendet.HasValue &&
                 rav.IstBeendet.Value == -1)
             {
-                TraceLog.LogVerbose($"Rahmenvertrag {position.RahmenvertragsHandle} ist beendet.");
+                grund = $"Rahmenvertrag {position.RahmenvertragsHandle} ist beendet.";
+                TraceLog.LogVerbose(grund);
                 return false;
             }
 
@@ -221,7 +233,8 @@
             if ((rav.Vertragsbeginn.HasValue && rav.Vertragsende.HasValue) &&
                 (position.Liefertermin < rav.Vertragsbeginn.Value || position.Liefertermin > rav.Vertragsende.Value))
             {
-                TraceLog.LogVerbose($"Rahmenvertrag {position.RahmenvertragsHandle} ist nicht gültig für Liefertermin {position.Liefertermin:d} (Vertragszeitraum: {rav.Vertragsbeginn.Value:d} - {rav.Vertragsende.Value:d}).");
+                grund = $"Rahmenvertrag {position.RahmenvertragsHandle} ist nicht gültig für Liefertermin {position.Liefertermin:d} (Vertragszeitraum: {rav.Vertragsbeginn.Value:d} - {rav.Vertragsende.Value:d}).";
+                TraceLog.LogVerbose(grund);
                 return false;
             }
 
@@ -233,7 +246,8 @@
                 var verfuegbar = position.GetRahmenvertragOffeneMenge(ueberbuchbar);
                 if (verfuegbar < position.Menge)
                 {
-                    TraceLog.LogVerbose($"Rahmenvertrag {position.RahmenvertragsHandle} hat nicht genügend offene Menge (offen: {verfuegbar}, benötigt: {position.Menge}).");
+                    grund = $"Rahmenvertrag {position.RahmenvertragsHandle} hat nicht genügend offene Menge (offen: {verfuegbar}, benötigt: {position.Menge}).";
+                    TraceLog.LogVerbose(grund);
                     return false;
                 }
             }
@@ -241,7 +255,8 @@
             // A missing contract price, or one of zero or less, rejects the contract.
             if (!rav.Rahmenpreis.HasValue || rav.Rahmenpreis.Value <= 0)
             {
-                TraceLog.LogVerbose($"Rahmenvertrag {position.RahmenvertragsHandle} hat keinen gültigen Preis.");
+                grund = $"Rahmenvertrag {position.RahmenvertragsHandle} hat keinen gültigen Preis.";
+                TraceLog.LogVerbose(grund);
                 return false;
             }
             else
@@ -252,5 +267,16 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Appends a note as its own line to the position's memo. An empty memo takes the note alone,
+        /// so a memo sent with the line is kept in front of the note.
+        /// </summary>
+        private static void AppendMemoHinweis(BelegPosition position, string hinweis)
+        {
+            position.Memo = string.IsNullOrWhiteSpace(position.Memo)
+                ? hinweis
+                : position.Memo + Environment.NewLine + hinweis;
+        }
     }
 }
